The key size tests check one shaft diameter each: 25 mm for the parallel key joint and 15 mm for the Woodruff one. A wrong figure in a neighbouring row of the standard tables, or a choice that sticks to one row, would pass unnoticed. Both tests should also cover a few other common diameters, with the same checks on key, keyway depths and lengths, keeping today's cases.

The parallel key test drives KeyJointParallelKeyInput under GOST23360 with the shaft fixed at 25.0 and expects the single gauge 8x7, keyway depths of 4.0 and 3.3, and lengths from 18.0 to 90.0. The Woodruff test does the same under GOST24071 with the shaft fixed at 15.0, once per series. Each therefore touches one diameter. What matters in such a lookup is that the diameter selects the row and that every figure comes from that same row, and one diameter cannot show that.

The hub depth makes the gap plain. In the standard, 8x7 and 10x8 both have 3.3 mm in the hub, so a depth read from the row above would still satisfy the present assertion. A 20 mm shaft takes 6x6, with 3.5 in the shaft, 2.8 in the hub and lengths from 14 to 70. A 35 mm shaft takes 10x8, with 5.0, 3.3 and lengths from 22 to 110. If the 10x8 row held a shaft depth of 4.0 by mistake, the present test would still pass, since it only asks about 25.0; with a 35.0 case the shaft depth assertion fails because it expects 5.0.

I turn both facts into theories, with the diameter and expected figures as inline data. Copying each method per diameter would repeat the setup, and looping over diameters inside one fact would stop at the first wrong row. A theory reports each shaft separately, and this test class already uses that form. The parallel test's name carries 8x7 and 25mm, and the Woodruff one carries 15mm; both would become false, so I rename them without the figures. Anyone filtering a run by the old names has to use the new ones. Every existing assertion stays, and the 25.0 and 15.0 cases keep their expected values.

For the Woodruff joint I add 19.0 and 24.0. At 19.0 the first series gives 5x7.5x19 with a shaft keyway of 5.5, and the second gives 4x6.5x16. At 24.0 they give 6x9x22 with 6.5, and 5x6.5x16. The 5x7.5x19 key has the same height and diameter as the 4x7.5x19 key at 15.0 but a different width and keyway depth, so a lookup that confuses the two is caught by the name and by the depth.

I pick the new diameters inside their ranges rather than on a limit such as 22 or 30. How the parallel lookup treats a shaft exactly on a limit is a separate question, and I don't want to settle it by accident here. The existing 15.0 case does sit on the upper limit of its range for the second series, and it stays. The new figures are those of the standards; I still have to check that the program's own tables agree. If a case fails, the table row should be compared with the standard before the expectation is touched.

@@ -12,41 +12,49 @@
     /// </summary>
     public class KeyTablesTests : PluginTest
     {
-        [Fact]
-        public void ParallelKeyJointPicks8x7WithItsKeywaysAndLengthsForA25mmShaft()
+        [Theory]
+        [InlineData(20.0, "6x6", 3.5, 2.8, 14.0, 70.0)]
+        [InlineData(25.0, "8x7", 4.0, 3.3, 18.0, 90.0)]
+        [InlineData(35.0, "10x8", 5.0, 3.3, 22.0, 110.0)]
+        public void ParallelKeyJointPicksTheKeyWithItsKeywaysAndLengthsForTheShaft(
+            double shaftDiameter, string keyName, double shaftKeyway, double hubKeyway, double shortest, double longest)
         {
             var input = new KeyJointParallelKeyInput();
             input.Model.StandardForParallelKey = StandardForParallelKey.GOST23360;
-            input.Assembly.ShaftDiameter.Set(25.0);
+            input.Assembly.ShaftDiameter.Set(shaftDiameter);
             input.Assembly.IgnoreKeyLengthCalculation = true;
 
             input.Assembly.AvailableGauges = input.CollectGauges(false);
             input.Assembly.GaugeNumber = 0;
 
             var gauge = Assert.Single(input.Assembly.AvailableGauges);
-            Assert.Equal("8x7", gauge.KeyName);
-            Assert.Equal(4.0, input.GetCurrentParallelShaftKeywayHeight(gauge.OrdinalNumber));
-            Assert.Equal(3.3, input.GetCurrentParallelHubKeywayHeight(gauge.OrdinalNumber));
+            Assert.Equal(keyName, gauge.KeyName);
+            Assert.Equal(shaftKeyway, input.GetCurrentParallelShaftKeywayHeight(gauge.OrdinalNumber));
+            Assert.Equal(hubKeyway, input.GetCurrentParallelHubKeywayHeight(gauge.OrdinalNumber));
             var lengths = input.CollectLengths();
-            Assert.Equal(18.0, lengths.First());
-            Assert.Equal(90.0, lengths.Last());
+            Assert.Equal(shortest, lengths.First());
+            Assert.Equal(longest, lengths.Last());
         }
 
-        [Fact]
-        public void WoodruffKeyJointPicksTheKeyOfTheChosenSeriesForA15mmShaft()
+        [Theory]
+        [InlineData(15.0, "4x7.5x19", 6.0, "3x5x13")]
+        [InlineData(19.0, "5x7.5x19", 5.5, "4x6.5x16")]
+        [InlineData(24.0, "6x9x22", 6.5, "5x6.5x16")]
+        public void WoodruffKeyJointPicksTheKeyOfTheChosenSeriesForTheShaft(
+            double shaftDiameter, string torqueKeyName, double torqueShaftKeyway, string fixingKeyName)
         {
             var input = new KeyJointWoodruffKeyInput();
             input.Model.Standard = StandardForWoodruffKey.GOST24071;
-            input.Assembly.ShaftDiameter.Set(15.0);
+            input.Assembly.ShaftDiameter.Set(shaftDiameter);
 
             input.Assembly.WoodruffKeyTypeSeries = WoodruffKeyTypeSeries.Series1;
             var torque = Assert.Single(input.CollectGauges(false));
             input.Assembly.WoodruffKeyTypeSeries = WoodruffKeyTypeSeries.Series2;
             var fixing = Assert.Single(input.CollectGauges(false));
 
-            Assert.Equal("4x7.5x19", torque.KeyName);
-            Assert.Equal(6.0, input.GetCurrentWoodruffShaftKeywayHeight(torque.OrdinalNumber));
-            Assert.Equal("3x5x13", fixing.KeyName);
+            Assert.Equal(torqueKeyName, torque.KeyName);
+            Assert.Equal(torqueShaftKeyway, input.GetCurrentWoodruffShaftKeywayHeight(torque.OrdinalNumber));
+            Assert.Equal(fixingKeyName, fixing.KeyName);
         }
 
         [Fact]
